Dragging a guide across a page today means assigning its location over and over. Every step announces a full property change, and there is no way to back out except assigning the old value again. A guide should support an interactive move: while it runs, the page location, saved data and clones keep the starting position, and the display can follow the provisional position through its own notification. Finishing announces one location change, or none if nothing moved; cancelling announces no property change. Assigning a different location directly, or loading, abandons the move. Starting twice, or repositioning without starting, is an error. Existing use stays unchanged.

A guide has exactly one idea of where it is: the location field behind the Location property. The setter compares the new value with the current one and, when they differ, raises the changing event, stores the value and raises the changed event. That is right for a property grid or for code that places a guide once. It fits badly with a drag, where the position passes through many values that nobody means to keep.

Take a guide at value 1 that is dragged through 1.5 and 2 to 2.5, all in the same unit. Through the present setter that is three assignments, so three PropertyChanging and three PropertyChanged notifications for what the user sees as one action. Location is marked Recordable, so whatever records changes probably sees three steps where one is meant. I would need to check the recorder to be certain of that, but the event count follows directly from the setter.

Backing out is no better. If the user presses Escape at 1.5, the tool must have remembered 1 itself and must assign it again, which raises another pair. The guide then stands where it began after four property notifications, and listeners have been told of two changes that cancel out. The cause is that the guide cannot tell a provisional position from a settled one.

The cheapest idea is to raise the Deserializing flag during the drag to silence notifications. I reject that: the flag means something else, it would mute unrelated changes such as Color, and the view would hear nothing at all. Location would also still change at every step. I want the settled location and the dragged position held apart, not the same field with its events turned off.

So the guide gets a small move session. BeginMove copies the current location into a separate provisional field, MoveTo updates only that field, EndMove commits it and CancelMove drops it. Location keeps returning the starting position for the whole drag. This matters beyond tidiness, because the guide collection files each guide in a table under its Location, and the snapping code and the element tool convert Location to page coordinates. None of them should see a half-finished position.

A view still has to draw the guide under the cursor, so it needs something to read and something to listen to. MoveLocation returns the provisional position while a move runs and the ordinary location otherwise, so drawing code can read it without asking which state applies. MoveLocationChanged fires when that position shifts during a move or snaps back on cancel. It is a plain EventHandler and not a PropertyChanged notification, since anything that treats property changes as edits to the page should not react to it.

EndMove commits through the Location property and not through the field. That way the one PropertyChanging and the one PropertyChanged come from the same setter as any other change, and at the moment of PropertyChanging, Location still returns the old value. The move state is cleared before the assignment. This is necessary because the setter itself cancels a running move, and a commit must not trigger its own cancellation.

For the same drag from 1 through 1.5 and 2 to 2.5, the new members raise MoveLocationChanged three times while Location stays at 1. EndMove then raises one PropertyChanging and one PropertyChanged, and Location becomes 2.5. With a cancel at 1.5 there are two MoveLocationChanged notifications, one for the step out and one for the return, and no property notification at all.

A drag that returns to its start should count as no change. The setter's inequality test is not something I want to rely on here, because MoveTo builds a fresh MeasurementUnit and I would have to confirm whether that operator compares contents. A small helper compares Value and UnitType instead, and both EndMove and the two notifying methods use it. The comparison is literal: the same distance expressed in another unit counts as different. That seems acceptable, since the stored location really does differ then.

Someone may assign Location while a move is running, from a property grid or from an undo. I let the direct assignment win: inside the branch where the value differs, the setter first cancels the move and then proceeds as before. Otherwise a later EndMove would silently overwrite the newer value with a stale drag position. Assigning a value the setter regards as equal leaves the move running, just as it leaves everything else alone today. Without a move in progress the cancel returns at once, so ordinary assignments behave as they do now.

Deserialize replaces the location directly in the field, so a move started from the old position no longer makes sense afterwards. I clear the move state there once the three values are read. I do it without raising MoveLocationChanged, in keeping with the direct field assignments around it, which raise nothing either. The version number, the values and their order in the archive are untouched, so existing saved pages read as before.

Serialize and Clone need no new logic, only comments that say why. Both use the location field, which now holds the settled position by design. A page saved in the middle of a drag therefore stores the starting position, and a clone taken then starts out at that position with no move of its own. Writing the provisional position would turn an unfinished gesture into saved data.

For misuse I distinguish two kinds. Calling BeginMove during a move, or MoveTo without one, throws InvalidOperationException, because the first would blur which tool owns the drag and the second would lose a position without a word. EndMove and CancelMove without a move simply return, since mouse-up and lost-capture handling often call them defensively. MoveLocationChanged respects the Deserializing flag so that one switch silences the guide completely.

Tests should pin down the event counts first: several steps and a finish give one property pair, a return to the start gives none, and a cancel gives none while restoring MoveLocation. They should also check that Location, a clone and serialized output keep the starting position mid-move. Another case is a direct assignment during a move followed by EndMove, where the assigned value must survive. Finally, loading into a guide that is being moved should leave Moving false and MoveLocation equal to the loaded location. The tools that drag guides can adopt this separately; until they do, nothing changes for them.

@@ -60,10 +60,39 @@
 	this.alwaysVisible = alwaysVisible;
 }
 //
+// Starts an interactive move of the guide.
+[Description("Starts an interactive move of the guide.")]
+public void BeginMove() {
+	if(moving) {
+		throw new InvalidOperationException("The guide is already being moved.");
+		}
+	//
+	// Location keeps the starting position until EndMove commits the new one.
+	moveLocation = location;
+	moving = true;
+}
+//
+// Abandons the interactive move. The guide stays at its Location.
+[Description("Abandons the interactive move and leaves the guide where it was.")]
+public void CancelMove() {
+	if(!moving) {
+		return;
+		}
+	//
+	bool displaced = !IsSameLocation(moveLocation,location);
+	moving = false;
+	moveLocation = MeasurementUnit.Empty;
+	//
+	// Location never changed, so only the display has to be told.
+	if(displaced) {
+		RaiseMoveLocationChangedEvent();
+		}
+}
+//
 // Clones the guide.
 public virtual object Clone() {
 	// Cloning goes through the constructor, so location is rebuilt and event subscribers are not
-	// copied.
+	// copied. A move in progress is not copied either: the clone stands at the starting position.
 	return new Guide(location,color,alwaysVisible);
 }
 //
@@ -78,6 +107,57 @@
 	// The read order must match Serialize: version, location, color, visibility.
 	color = archive.ReadColor();
 	alwaysVisible = archive.ReadBoolean();
+	//
+	// A move started from the previous location makes no sense for the loaded one.
+	moving = false;
+	moveLocation = MeasurementUnit.Empty;
+}
+//
+// Completes the interactive move and makes the provisional position the guide location.
+[Description("Completes the interactive move and commits the new guide location.")]
+public void EndMove() {
+	if(!moving) {
+		return;
+		}
+	//
+	// The move is closed first, because the Location setter cancels a move in progress.
+	MeasurementUnit target = moveLocation;
+	moving = false;
+	moveLocation = MeasurementUnit.Empty;
+	//
+	// Goes through the property so the change events fire, once for the whole move.
+	if(!IsSameLocation(location,target)) {
+		this.Location = target;
+		}
+}
+//
+// Checks whether two locations have the same value and the same unit type.
+//  first	: First location.
+//  second	: Second location.
+private static bool IsSameLocation(IMeasurementUnit first,IMeasurementUnit second) {
+	return first.Value == second.Value && first.UnitType == second.UnitType;
+}
+//
+// Changes the provisional position of the guide during an interactive move.
+//  position	: New provisional position.
+[Description("Changes the provisional position of the guide during an interactive move.")]
+public void MoveTo(IMeasurementUnit position) {
+	if(!moving) {
+		throw new InvalidOperationException("The guide is not being moved.");
+		}
+	//
+	if(!IsSameLocation(moveLocation,position)) {
+		moveLocation = new MeasurementUnit(position.Value,position.UnitType);
+		RaiseMoveLocationChangedEvent();
+		}
+}
+//
+// Occurs after the provisional position has been changed.
+// Fires the MoveLocationChanged event.
+private void RaiseMoveLocationChangedEvent() {
+	if(!Deserializing && MoveLocationChanged != null) {
+		MoveLocationChanged(this, EventArgs.Empty);
+		}
 }
 //
 // Occurs after any of the properties has been changed.
@@ -116,6 +196,7 @@
 	// Write version.
 	archive.WriteVersion(1,0,0,0);
 	//
+	// During an interactive move this is the starting position. The provisional one is never stored.
 	DomSerializationHelper.WriteMeasurementUnit(archive,location);
 	archive.Write(color);
 	archive.Write(alwaysVisible);
@@ -176,6 +257,9 @@
 		}
 	set {
 		if(location != value) {
+			// A direct assignment wins over a move in progress, so that a later EndMove
+			// does not overwrite it.
+			CancelMove();
 			RaisePropertyChangingEvent("Location");
 			location = value;
 			RaisePropertyChangedEvent("Location");
@@ -183,6 +267,25 @@
 		}
 }
 //
+// Gets the position at which the guide should be displayed. It is the provisional position
+// during an interactive move and the guide location at any other time.
+[Description("Guide position to display, including a move in progress.")]
+[Browsable(false)]
+public MeasurementUnit MoveLocation {
+	get {
+		return moving ? moveLocation : location;
+		}
+}
+//
+// Gets the flag telling whether an interactive move is in progress.
+[Description("Indicates whether the guide is being moved interactively.")]
+[Browsable(false)]
+public bool Moving {
+	get {
+		return moving;
+		}
+}
+//
 // Occurs after any of the properties has been changed.
 [Description("The PropertyChanged event, raised after any object property value has been changed.")]
 public event PropertyChangedEventHandler PropertyChanged = null;
@@ -191,6 +294,11 @@
 [Description("The PropertyChanging event, raised when any object property value is about to be changed.")]
 public event PropertyChangedEventHandler PropertyChanging = null;
 //
+// Occurs when the provisional position changes during an interactive move or is abandoned.
+// Committing a move raises PropertyChanging and PropertyChanged for Location instead.
+[Description("The MoveLocationChanged event, raised when the displayed position changes during an interactive move.")]
+public event EventHandler MoveLocationChanged = null;
+//
 // Data section.
 //
 // Guide location.
@@ -201,6 +309,12 @@
 //
 // When false guide is only rendered during interactive move operation.
 private bool alwaysVisible;
+//
+// Provisional position. Only meaningful while moving is true.
+private MeasurementUnit moveLocation = MeasurementUnit.Empty;
+//
+// True between BeginMove and EndMove or CancelMove.
+private bool moving = false;
 //
 // Used for deserialization.
 [Description("The deserializing flag for deserialization.")]
